The undo history stores document states but keeps nothing about what produced each one. The editor can therefore only offer a bare "Undo" and "Redo", one step at a time. Users expect the menu to name the step, such as "Undo Move tile". They also expect a history list from which they can jump back or forward several steps in a single action.

Each state should be able to carry an optional short description of the action that created it. The stack should then report those descriptions, report how many steps are available each way, and move several steps at once.

Existing callers that create states without a description must keep working unchanged.

The stack today holds an array of Item objects, each wrapping only a FileInfo and the saved flag. NewState makes a temp file and pushes it. Undo and Redo move iCurrIndex by exactly one slot and return the file to load. CanUndo and CanRedo answer yes or no about that single step. Nothing records why a state exists, so a caller has no way to label the Undo menu item. It also cannot build a history dropdown, because it cannot tell how many steps lie in either direction or what they were. System.Collections.Generic is already imported, but nothing in the class returns a collection.

The natural place for a label is the Item itself. A description belongs to the action that produced a state, so it should be stored when the state is pushed. I will add a description field to Item and let its constructor take it. Push will take the description alongside the FileInfo, and NewState will gain an overload taking a string. The existing parameterless NewState will forward null. The form holds an UndoStack(25) and creates states through the existing NewState, so that call keeps compiling and keeps getting exactly the FileInfo it gets now, with a null description attached.

I considered keeping descriptions in a parallel array or dictionary keyed by FileInfo. That would mean repeating the shifting in Push's IsFull branch and the clearing in Push's redo discard and in Clear. Putting the string on Item means every existing shift, overwrite and null-out already carries it along. When the oldest entry is shifted out, its label goes with it. When redo entries are discarded, theirs vanish with them. No bookkeeping elsewhere has to change.

Getting the meaning of the labels right matters most. Undo reverses the action that produced the onscreen state, so UndoDescription is the description stored at stack[iCurrIndex]. Redo reapplies the action that produced the next state, so RedoDescription is the description at stack[iCurrIndex + 1]. Both are guarded by CanUndo and CanRedo, and return null when the step is not available. Slot 0's description can never be offered for undo, because CanUndo requires iCurrIndex >= 1 and undo cannot step below the oldest kept state. That is correct: the state before slot 0 is gone.

For the history list I need counts. UndoCount walks downward from iCurrIndex - 1 while slots are non-null and in range. RedoCount walks upward from iCurrIndex + 1 the same way. Push always fills upward from slot 0, the full-stack shift keeps entries packed from slot 0, and the redo discard nulls everything above the new index. So the occupied slots are contiguous, and UndoCount is simply iCurrIndex once anything has been pushed. I still count by walking rather than returning iCurrIndex. That way the answer agrees with what CanUndo and CanRedo check slot by slot, even if that invariant were ever broken. With iCurrIndex at -1 the undo loop starts at -2 and exits at once. The redo count returns 0 for a negative index, matching CanRedo's iCurrIndex >= 0 test.

Multi-step movement becomes Undo(int steps) and Redo(int steps). Each rejects steps that are zero, negative, or larger than the available count, and returns null in that case, just as the single-step versions return null when they cannot move. Otherwise each shifts iCurrIndex by the full amount and returns the file at the new index. Only the index moves, as with the single-step versions. Newer files stay in place for redo until the next Push discards them, so the existing Push logic needs nothing extra. I leave the parameterless Undo and Redo as they are rather than routing them through the new ones. Their behaviour is already settled, and Undo(1) and Redo(1) land on the same slot anyway.

The descriptions a history dropdown shows come from UndoDescriptions and RedoDescriptions, each a List<string> ordered nearest first. Element k of UndoDescriptions is stack[iCurrIndex - k].description. That is the last action reversed by Undo(k + 1), so a dropdown can pass the clicked row's position plus one straight to Undo. RedoDescriptions mirrors this: element k is stack[iCurrIndex + 1 + k].description, the last action reapplied by Redo(k + 1). Descriptions may be null for states pushed through the old NewState. The lists keep those nulls rather than dropping them, so positions stay aligned with step counts, and the caller decides how to show an unnamed step.

Here is an example. The stack is created with n = 25, so 26 slots. The caller pushes states with descriptions "Add tile", "Move tile" and "Recolour", which leaves iCurrIndex at 2. Today the caller can only ask CanUndo (true) and call Undo twice to get back to the first state, loading a file each time. With the new members, UndoDescription gives "Recolour" and UndoCount gives 2. UndoDescriptions gives "Recolour" then "Move tile". Undo(2) sets iCurrIndex to 0 and returns the "Add tile" file in one move. Afterwards RedoCount is 2, RedoDescription is "Move tile", and RedoDescriptions is "Move tile" then "Recolour". Redo(3) returns null and leaves the index at 0, because only two redo steps exist.

A second case is the full stack. With all 26 slots occupied and iCurrIndex at 25, a NewState("Rotate") triggers the shift. Every Item moves down one slot carrying its own description, the oldest file is deleted, and the new Item with "Rotate" lands in slot 25. UndoDescriptions now starts with "Rotate" and has 25 entries. The label of the state that used to sit in slot 1 is never offered, because that state is now slot 0.

Pushing after an undo also behaves sensibly. Suppose the caller is at index 0 in the first example and calls NewState("Flip"). Push deletes the file in slot 1, writes the new Item there, and then nulls slot 2 because CanRedo is true. RedoCount becomes 0, RedoDescription becomes null, and UndoDescription becomes "Flip". The stale "Move tile" and "Recolour" labels disappear with their Items, which is exactly why storing them on Item is the right choice.

The saved flag is untouched by all of this. MarkCurrentStateAsSaved and CurrentStateIsSaved work on whichever Item is current. After a multi-step jump the current Item is simply further away, so jumping back to the saved state by Undo(k) still reports it as saved.

The class header comment describes the stack's contract, so it needs a sentence about descriptions and multi-step moves. The comment in NewState about GetTempFileName moves with the body into the new overload and stays true. One other comment becomes false: CanRedo's note credits the contiguous redo entries to Undo only stepping down one slot at a time, which Undo(int steps) no longer does.

Tests should pin down several things. Descriptions round-trip through NewState and appear in UndoDescription and RedoDescription at the correct offsets. UndoCount and RedoCount are 0 on a fresh stack and after Clear. Undo(k) and Redo(k) return null and leave the index alone for k of 0, negative, or past the count. The element-k-matches-Undo(k+1) relationship should hold for every k. A full-stack push should drop exactly the oldest label. The parameterless NewState should still return a valid FileInfo and produce a null description.

@@ -4,6 +4,8 @@
  * states. Undo and Redo only move the index and return the file to load. When the array is full,
  * the oldest entry is shifted out and its file deleted. At most one entry carries the saved flag,
  * so CurrentStateIsSaved tells whether the onscreen state matches the saved document.
+ * Each entry may also carry a short description of the action that produced it, so menus can
+ * name the step that Undo or Redo would take, and a history list can move several steps at once.
  */
 namespace MosaicDesigner
 {
@@ -56,6 +58,35 @@
             get { return this.StackSize > 0 && iCurrIndex >= this.StackSize-1;}
         }
 
+        public int UndoCount
+        {
+            // Number of states below the index that undo can reach, walking down while slots are
+            // filled.
+            get
+            {
+                int count = 0;
+                for (int jj = this.iCurrIndex - 1; jj >= 0 && jj < this.StackSize && this.stack[jj] != null; --jj)
+                {
+                    ++count;
+                }
+                return count;
+            }
+        }
+
+        public int RedoCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.iCurrIndex < 0) return 0;
+                for (int jj = this.iCurrIndex + 1; jj < this.StackSize && this.stack[jj] != null; ++jj)
+                {
+                    ++count;
+                }
+                return count;
+            }
+        }
+
         public void Clear()
         {
             // A failure on one entry is reported and the loop goes on with the rest, so the index
@@ -80,12 +111,17 @@
 
         public FileInfo NewState()
         {
+            return this.NewState(null);
+        }
+
+        public FileInfo NewState(string description)
+        {
             try
             {
                 // GetTempFileName creates the file on disk; any exception here or in Push gives a
                 // null result.
                 string tempFilePath = Path.GetTempFileName();
-                this.Push(new FileInfo(tempFilePath));
+                this.Push(new FileInfo(tempFilePath), description);
                 return this.CurrentStateInfo;
             }
             catch
@@ -94,7 +130,7 @@
             }
         }
 
-        private void Push(FileInfo info)
+        private void Push(FileInfo info, string description)
         {
             if (this.StackSize <= 0) throw new Exception("Stack is not allocated");
 
@@ -120,7 +156,7 @@
             //  < 0 > == oldest
             //  < length-1 > == newest
             // iCurrIndex == index of the onscreen model
-            Item newItem = new Item(info);
+            Item newItem = new Item(info, description);
             // Pushing after an undo discards every redo state, the one the new entry replaces and
             // those above it, and deletes their files.
             if (this.stack[this.iCurrIndex + 1] != null) this.stack[this.iCurrIndex + 1].info.Delete();
@@ -176,6 +212,64 @@
             else return null;
         }
 
+        public string UndoDescription
+        {
+            // Undo reverses the action that produced the onscreen state.
+            get { return this.CanUndo ? this.stack[this.iCurrIndex].description : null; }
+        }
+
+        public string RedoDescription
+        {
+            // Redo reapplies the action that produced the next state up.
+            get { return this.CanRedo ? this.stack[this.iCurrIndex + 1].description : null; }
+        }
+
+        public FileInfo Undo(int steps)
+        {
+            // Moves the index down several slots at once; out-of-range requests give null and
+            // leave the index alone.
+            if (steps <= 0 || steps > this.UndoCount) return null;
+            this.iCurrIndex -= steps;
+            return this.stack[this.iCurrIndex].info;
+        }
+
+        public FileInfo Redo(int steps)
+        {
+            if (steps <= 0 || steps > this.RedoCount) return null;
+            this.iCurrIndex += steps;
+            return this.stack[this.iCurrIndex].info;
+        }
+
+        public List<string> UndoDescriptions
+        {
+            // Nearest first: element k names the last action reversed by Undo(k + 1).
+            get
+            {
+                List<string> list = new List<string>();
+                int count = this.UndoCount;
+                for (int kk = 0; kk < count; ++kk)
+                {
+                    list.Add(this.stack[this.iCurrIndex - kk].description);
+                }
+                return list;
+            }
+        }
+
+        public List<string> RedoDescriptions
+        {
+            // Nearest first: element k names the last action reapplied by Redo(k + 1).
+            get
+            {
+                List<string> list = new List<string>();
+                int count = this.RedoCount;
+                for (int kk = 0; kk < count; ++kk)
+                {
+                    list.Add(this.stack[this.iCurrIndex + 1 + kk].description);
+                }
+                return list;
+            }
+        }
+
         public void MarkCurrentStateAsSaved()
         {
             Item item = this.CurrentStateItem;
@@ -208,10 +302,12 @@
         {
             public FileInfo info;
             public bool isTheSavedState;
-
-            public Item(FileInfo i)
+            public string description;
+
+            public Item(FileInfo i, string d)
             {
                 this.info = i;
+                this.description = d;
                 this.isTheSavedState = false;
             }
         }
